The booking helper in these reservation tests sends the second channel's own booking message with the number CRS-1 even when the OTA message beside it books CRS-2, so the two halves of one request contradict each other. A booking under another number should be posted consistently on both channels. The tests should also show that a second number gets its own reservation and that changing it leaves the first alone.

The helper Book hands GetCreateReservationResponse two texts: the OTA message and whatever the channel posted beside it. For Protocol.TalmeVan the posted text is TalmevanEnvelope(message), so it always agrees with the message. For the other channel it is Messages.BrisavelMessage("CRS-1"), a fixed literal. The comment above it admits this, saying it names CRS-1 whatever the OTA message holds. That is harmless while every booking is CRS-1, but wrong as soon as a test uses another number.

The unknown room type check already does so. It builds ResNotif("CRS-2", ...) with room type "Suite", and on the second channel the handler receives an OTA message for CRS-2 together with a booking message for CRS-1. No real channel would plausibly post that pair. The assertion on the room category error probably holds anyway, but the test exercises a contradictory request. How far the handler relies on the posted text still has to be checked in the handler itself; a consistent pair is right whichever of the two it reads.

I let the caller state the number, as an optional last argument of Book that defaults to "CRS-1". With it, the "Suite" call posts CRS-2 on both sides, while a call that says nothing still posts CRS-1 exactly as now. The alternative is to dig the number out of the OTA message inside the helper. I prefer not to: some tests probably send text that cannot be parsed on purpose, and a helper that parses would need its own fallback for them, and would also have to choose when one notification holds several bookings. An explicit argument keeps the helper simple, and the envelope branch just ignores it. The local variable that holds the posted text is called crs today, which would clash with the new argument and misdescribes its content, so it becomes posted. The comment about always naming CRS-1 has to change too, since it stops being true.

Correcting the helper alone would leave nothing that depends on the number being right, so I also want a case that books two numbers in separate requests, on both channels. CRS-1 starts at today + 10 and CRS-2 at today + 20, so the check-in dates tell the two reservations apart. Sending CRS-2 again at 130.00 must then leave two reservations, with nightly charges in date order of 110, 110, 110, 130, 130, 130. If the change landed on the first booking, or created a third one, that sequence or the count would differ.

Each of the three answers is asserted as a success with the full response as the failure message, so a refused booking shows up where it happens and not as a puzzling count later. The new case keeps a card, so it uses the token peer through WithTokens. The bad password call and the existing assertions in the "Suite" test stay as they are; only the number posted beside the message changes there.

@@ -38,16 +38,16 @@
         /// <summary>
         /// Each call gets a new Database() while sharing the hotel's log manager. The data request
         /// names the channel and the password, so a wrong password is checked through the same
-        /// path.
-        /// </summary>
-        static string Book(ReservationHotel hotel, Protocol protocol, string message, string password = "secret")
+        /// path. A message that books another number than CRS-1 is sent with that number as crs.
+        /// </summary>
+        static string Book(ReservationHotel hotel, Protocol protocol, string message, string password = "secret", string crs = "CRS-1")
         {
             // The third argument is what the channel posted beside the OTA message. Talmevan's
-            // wraps the message itself. Brisavel's is its own booking message, which always names
-            // CRS-1 here, whatever the OTA message holds.
-            string crs = protocol == Protocol.TalmeVan ? Messages.TalmevanEnvelope(message) : Messages.BrisavelMessage("CRS-1");
+            // wraps the message itself. Brisavel's is its own booking message, which names the
+            // CRS number given by the caller, so that it agrees with the OTA message.
+            string posted = protocol == Protocol.TalmeVan ? Messages.TalmevanEnvelope(message) : Messages.BrisavelMessage(crs);
             return new CreateReservation(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry)
-                .GetCreateReservationResponse(hotel.DataRequest(protocol, password), message, crs);
+                .GetCreateReservationResponse(hotel.DataRequest(protocol, password), message, posted);
         }
 
         /// <summary>
@@ -220,11 +220,36 @@
                 Assert.Equal(string.Empty, Book(hotel, protocol, Messages.ResNotif("CRS-1", First(protocol), Stay(protocol)), password: "wrong"));
                 // No REP_ROOM_CATEGORIES row maps Suite, so the booking fails on its room
                 // category.
-                string rs = Book(hotel, protocol, Messages.ResNotif("CRS-2", First(protocol), Stay(protocol), roomType: "Suite"));
+                string rs = Book(hotel, protocol, Messages.ResNotif("CRS-2", First(protocol), Stay(protocol), roomType: "Suite"), crs: "CRS-2");
                 Assert.Contains(GetMessage(ErrorMessageId.ERROR_ROMM_CATEGORY_DOES_NOT_EXIST_TXT), rs);
                 // Covers both calls: neither the refused password nor the unknown room type left a
                 // reservation.
                 Assert.Empty(hotel.Hotel.Database.LoadAllObjects<MASTER_DETAIL>());
+            }
+        }
+
+        /// <summary>A second CRS number gets its own reservation, and the same number again modifies only that one.</summary>
+        [Theory]
+        [MemberData(nameof(Channels))]
+        public void ASecondCrsNumberHasItsOwnReservation(Protocol protocol)
+        {
+            using (var tokens = new TokenPeer(10))
+            using (var hotel = WithTokens(tokens))
+            {
+                var db = hotel.Hotel.Database;
+                string rs = Book(hotel, protocol, Messages.ResNotif("CRS-1", First(protocol), Stay(protocol)));
+                Assert.True(XMLManager.ReadXML<OTAHotelResNotifRS>(rs).IsSuccess(), rs);
+                rs = Book(hotel, protocol, Messages.ResNotif("CRS-2", First(protocol), Stay(protocol), from: 20), crs: "CRS-2");
+                Assert.True(XMLManager.ReadXML<OTAHotelResNotifRS>(rs).IsSuccess(), rs);
+                // The check-in dates tell the two reservations apart.
+                Assert.Equal(new object[] { DateTime.Today.AddDays(10), DateTime.Today.AddDays(20) },
+                             db.LoadAllObjects<MASTER_DETAIL>().Select(r => (object)r.CHECK_IN_DATE).OrderBy(d => d));
+
+                rs = Book(hotel, protocol, Messages.ResNotif("CRS-2", Again(protocol), Stay(protocol), from: 20, amount: "130.00"), crs: "CRS-2");
+                Assert.True(XMLManager.ReadXML<OTAHotelResNotifRS>(rs).IsSuccess(), rs);
+                Assert.Equal(2, db.LoadAllObjects<MASTER_DETAIL>().Count());
+                // Three nights each, by date: CRS-1 keeps its price and only CRS-2 has the new one.
+                Assert.Equal(new[] { 110m, 110m, 110m, 130m, 130m, 130m }, db.LoadAllObjects<MASTER_DETAIL_RATE>(null, r => r.THIS_DATE).Select(r => r.CHARGE));
             }
         }
 
